The multi sweep on the instance details panel is all or nothing. A player whose vigour covers eight sweeps but not the full ten is sent to the vigour purchase, although eight sweeps could run. Elite instances do the same with the remaining attempts.

Multi sweep should run as many sweeps as the vigour covers, and offer the purchase only when not even one is affordable. The button should say how many sweeps a click will run when that is fewer than the full batch. Its text, the elite counter and the reset button should also refresh when the sweep button is re-enabled. Attempt limits, VIP rules and the single sweep stay unchanged.

The multi sweep handler fixes its batch before it looks at the player's vigour. For mCurrentInstanceType 0 the batch is 10, and for any other type it is the attempts that remain out of 3. It then compares the player's vigour with ConsumeVigour times that batch. If the comparison fails, the handler opens VigourGoodsBuy or calls ShowVigourPanel, and returns. No smaller batch is ever tried, so being one point short has the same result as having nothing.

Take type 0, no attempts used, a cost of 6 and 50 vigour. Today 50 is below 60, so the purchase flow opens and no sweep happens. With the new rule the count steps down from 10 to 9, which needs 54, and then to 8, which needs 48 and fits. The vigour check then passes for 8, and the VIP gate that follows is still asked as before.

The elite case goes the same way with smaller numbers. With one attempt used, two remain, and at a cost of 6 the batch needs 12 vigour. A player holding 7 is sent to the purchase today; under the new rule the batch shrinks to 1 and goes on to the VIP gate. With 5 vigour even one sweep is too dear, so the purchase flow still opens, exactly as it does now.

I find the count by stepping down and asking the existing comparison again, rather than dividing vigour by cost. Division is shorter, but it needs a special case for a cost of zero and a cast if either number is not a plain int. The loop starts at 10 or at no more than 3, so it costs next to nothing. It also guarantees that the number chosen and the check that accepts it can never disagree, because both go through HasVigourFor.

The loop stops at 1 and not at 0. If one sweep is not affordable, the count stays 1, RequireVigour(1) fails and the purchase flow opens. Stopping at 0 would make the check succeed trivially, since zero sweeps cost nothing, and the handler would carry on with an empty batch. The attempt check still runs first, so a spent elite instance shows Name330 before vigour matters at all.

The rule now has to be known in two places, the click and the button text, and that is what pushes me towards shared helpers. The vigour comparison and the purchase branch are written out in full in the start, single sweep and multi sweep handlers, and the attempt calculation appears in several more spots. Adding another copy for the text would be the easiest way to let the two drift apart. So GetRemainingAttempts, HasVigourFor, RequireVigour and ShowAttemptsUsedUp hold these rules once, and all three handlers use them.

While moving the checks I keep their exact bounds. The single sweep refuses at a used count of 3 or more, which is the same as a remainder of 0 or less. The start button refuses only at exactly 3, so it compares the remainder with 0 and nothing wider. Whether start should also refuse past the cap is a separate question, and I do not want it answered by accident here. The SetVisible(true) on that refusal stays too.

The text on the button needs the same care. Today type 1 shows Name332, the remaining attempts and Name297, while every other type shows the fixed Name333. If a type 0 batch shrinks to 8 and the button still shows its fixed text, the click does something the button never announced. So other types switch to the numbered form when the batch is cut short and keep Name333 when it is full. Type 1 always keeps the numbered form, now with the affordable number.

One text case deserves a deliberate choice: a player who cannot afford even one sweep. Showing 1 there would be misleading, since a click runs nothing. I let the text fall back to the full batch, which is what it shows today, and the click leads to the purchase flow. An elite instance with two attempts left and no vigour therefore still reads 2. With no attempts left it reads 0, as it does now.

Working out the text now needs the instance table row, which UpdateReset does not touch today. I do not want a panel opened for content that never offers sweeps to depend on that row, so the text is written only while the sweep group is on. In onShow the group is set just before UpdateReset runs, so a visible button always has fresh text and a hidden one is left alone. I note that order beside the call, because swapping the two would quietly leave an old number on the button.

A number that depends on vigour also goes stale sooner. The sweep panel calls DelayEnableButton on this panel, and the single sweep handler also schedules it, so that is a natural moment to run UpdateReset again. It refreshes the elite counter, the reset button and the sweep text together; refreshing the text alone could leave it contradicting the counter next to it. The refresh depends on the sweep group being on, so Initimp now turns that group off, and a panel that has been set up but never shown does not try to read instance data.

Some staleness remains. If vigour is bought while this panel stays open and nothing shows it again or calls UpdateReset, the text can lag behind. The click is still right, because the handler works out the count from current vigour instead of reading it back from the button. A live subscription to vigour changes would close that gap, but nothing here suggests such a hook exists, and I do not want to invent one for a piece of text.

The other thing to confirm is how the receiving side treats the count. Elite instances already ask for batches of one to three, so varying numbers are not new there, but type 0 has only ever asked for 1 or 10. The sweep panel and the server probably accept any positive count, and that should be checked with a type 0 batch of, say, 8 before this ships. A player who would have bought vigour to reach the full ten also no longer gets that prompt from this button, which is the behaviour being asked for.

A test should pin the boundaries at a cost of 6 for type 0: 60 vigour gives 10, 59 gives 9, 6 gives 1 and 5 opens the purchase flow. For type 1 with one attempt used, 12 gives 2 and 11 gives 1. Each case should check the button text as well as the count, including the fall back to the full batch at 5. The start button's refusal at exactly 3 used attempts and the single sweep at 5 vigour deserve a case each, since their checks move even though their results must not.

@@ -6,6 +6,8 @@
  * spawned children. The start, single sweep and multi sweep clicks first go through
  * PanelManage.OpenBagOverflow with the real handler as its callback. Each handler checks attempts,
  * vigour and star or VIP rules, then writes a value into GameData and switches to the next panel.
+ * The multi sweep is sized to the player's vigour: it runs the full batch when that is affordable
+ * and otherwise as many sweeps as the vigour covers, and its button then shows the smaller number.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
         private const PanelID id = PanelID.InstanceDescPanel;
 
         /// <summary>
+        /// Attempts an instance allows before it has to be reset.
+        /// </summary>
+        private const int AttemptCap = 3;
+
+        /// <summary>
+        /// Sweeps in a full multi sweep batch for instance type 0.
+        /// </summary>
+        private const int FullBatchSweeps = 10;
+
+        /// <summary>
         /// Spawned star, monster head and reward objects. OnTweenComHandle destroys and clears each
         /// list before rebuilding it, so showing the panel again does not stack copies.
         /// </summary>
@@ -56,8 +68,8 @@
         private UILabel mCount;
         private UIButton mBuyBtn;
         /// <summary>
-        /// Label on the multi sweep button. UpdateReset fills it with either the remaining attempts
-        /// or a fixed string.
+        /// Label on the multi sweep button. UpdateMultSweepLabel fills it with either the number of
+        /// sweeps in the batch or a fixed string.
         /// </summary>
         private UILabel mSaoDangTime;
 
@@ -121,6 +133,10 @@
             mSaoDangTime = PanelTools.Find<UILabel>(Root, "SaoDang/ButtonDuoCiSaoDang/Label");
             mAwardPanel = PanelTools.FindChild(Root, "UiRewards");
 
+            // The sweep group stays off until onShow decides on it, because DelayEnableButton only
+            // refreshes the texts while the group is on.
+            SetShowSaoDang(false);
+
             // The panel starts hidden until it is shown again.
             SetVisible(false);
         }
@@ -131,6 +147,76 @@
         private void SetShowSaoDang(bool isRt)
         {
             mDoS.SetActive(isRt);
+        }
+
+        /// <summary>
+        /// Attempts left on the current instance, e.g. 1 used gives 2. Bought resets are not added
+        /// here, and a used count past the cap gives a negative result.
+        /// </summary>
+        private int GetRemainingAttempts()
+        {
+            return AttemptCap - Singleton<UserData>.me.GetRelationRefTimes(GameData.Ins.currentInsanceId);
+        }
+
+        private void ShowAttemptsUsedUp()
+        {
+            //精英副本次数达到上限
+            PanelManage.me.ShowCommonTips(Singleton<StringManager>.me.GetById(StringIndex.Name330), ErrorID.Def);
+        }
+
+        /// <summary>
+        /// The cost comes from the instance table row for the description data's curretInstanceId,
+        /// while the attempt count uses GameData.currentInsanceId.
+        /// </summary>
+        private bool HasVigourFor(int count)
+        {
+            return Singleton<UserData>.me.player.Vigour.Value >= Singleton<Table<BattleClient.InstanceData>>.me.GetById(DataMgr.DataManager.getInstaceDescData().curretInstanceId).ConsumeVigour * count;
+        }
+
+        /// <summary>
+        /// Returns true when the vigour covers count runs. Otherwise opens the buy flow and returns
+        /// false, and the caller has to stop.
+        /// </summary>
+        private bool RequireVigour(int count)
+        {
+            if (HasVigourFor(count))
+            {
+                return true;
+            }
+            //弹出购买体力
+            if (Singleton<BagList>.me.isHaveVigour())
+            {
+                Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.VigourGoodsBuy);
+            }
+            else
+            {
+                GameData.Ins.ShowVigourPanel();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Size of the multi sweep batch when vigour is no limit: type 0 always asks for 10 sweeps,
+        /// any other type for the remaining attempts.
+        /// </summary>
+        private int GetFullSweepCount()
+        {
+            return GameData.Ins.mCurrentInstanceType == 0 ? FullBatchSweeps : GetRemainingAttempts();
+        }
+
+        /// <summary>
+        /// The largest batch the vigour covers, up to the full one. With a cost of 6 and type 0, 60
+        /// vigour gives 10 and 50 gives 8. It never shrinks below 1, so a player who cannot afford
+        /// a single sweep still fails the vigour check.
+        /// </summary>
+        private int GetMultSweepCount()
+        {
+            int sweepCount = GetFullSweepCount();
+            while (sweepCount > 1 && !HasVigourFor(sweepCount))
+            {
+                sweepCount--;
+            }
+            return sweepCount;
         }
 
         /// <summary>
@@ -162,26 +248,14 @@
             }
             // The attempt limit is the fixed cap of 3 used elsewhere; a count at or past the cap
             // is refused.
-            if(Singleton<UserData>.me.GetRelationRefTimes(GameData.Ins.currentInsanceId) >= 3)
-            {
-                //精英副本次数达到上限
-                PanelManage.me.ShowCommonTips(Singleton<StringManager>.me.GetById(StringIndex.Name330), ErrorID.Def);
+            if (GetRemainingAttempts() <= 0)
+            {
+                ShowAttemptsUsedUp();
                 return;
             }
-            // The cost comes from the instance table row for the description data's
-            // curretInstanceId, while the attempt count uses GameData.currentInsanceId. With 5
-            // vigour and a cost of 6, the buy flow opens instead of the sweep.
-            if(Singleton<UserData>.me.player.Vigour.Value<Singleton<Table<BattleClient.InstanceData>>.me.GetById(DataMgr.DataManager.getInstaceDescData().curretInstanceId).ConsumeVigour)
-            {
-                //弹出购买体力
-                if(Singleton<BagList>.me.isHaveVigour())
-                {
-                    Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.VigourGoodsBuy);
-                }
-                else
-                {
-                    GameData.Ins.ShowVigourPanel();
-                }
+            // With 5 vigour and a cost of 6, the buy flow opens instead of the sweep.
+            if (!RequireVigour(1))
+            {
                 return;
             }
             // The count is stored in GameData before the switch to the sweep panel.
@@ -212,35 +286,21 @@
         }
 
         /// <summary>
-        /// Checks run in order: attempts, then vigour for the whole batch, then VIP. A player with
-        /// low VIP and too little vigour therefore sees the vigour prompt first.
+        /// Checks run in order: attempts, then vigour for at least one sweep, then VIP. A player
+        /// with low VIP and too little vigour therefore sees the vigour prompt first.
         /// </summary>
         private void OnBagOverFlowSweepTenHandle()
         {
-            // Remaining elite attempts with a fixed cap of 3, e.g. 1 used gives 2; as in the
-            // single sweep, bought resets are not added here.
-            int time = 3 - Singleton<UserData>.me.GetRelationRefTimes(GameData.Ins.currentInsanceId);
-            if (time <= 0)
-            {
-                //精英副本次数达到上限
-                PanelManage.me.ShowCommonTips(Singleton<StringManager>.me.GetById(StringIndex.Name330), ErrorID.Def);
+            if (GetRemainingAttempts() <= 0)
+            {
+                ShowAttemptsUsedUp();
                 return;
             }
-            // Type 0 always asks for 10 sweeps; any other type asks for the remaining attempts.
-            // With a cost of 6, type 0 needs 60 vigour, and another type with 1 attempt used needs
-            // 2 × 6 = 12.
-            int sweepCount = GameData.Ins.mCurrentInstanceType == 0 ? 10 : time;
-            if (Singleton<UserData>.me.player.Vigour.Value < Singleton<Table<BattleClient.InstanceData>>.me.GetById(DataMgr.DataManager.getInstaceDescData().curretInstanceId).ConsumeVigour * sweepCount)
-            {
-                //弹出购买体力
-                if (Singleton<BagList>.me.isHaveVigour())
-                {
-                    Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.VigourGoodsBuy);
-                }
-                else
-                {
-                    GameData.Ins.ShowVigourPanel();
-                }
+            // Worked out from the vigour held at the click, not from the label, which may be older.
+            // The buy flow opens only when the vigour does not cover a single sweep.
+            int sweepCount = GetMultSweepCount();
+            if (!RequireVigour(sweepCount))
+            {
                 return;
             }
             // VIP levels 0 and 1 are refused with error Name331; every other level passes this
@@ -283,24 +343,15 @@
             if (DataMgr.DataManager.getGridData().m_gridType == GridType.InstanceGrid)
             {
                 // Start is blocked at exactly 3 attempts used, without bought resets added.
-                if (Singleton<UserData>.me.GetRelationRefTimes(GameData.Ins.currentInsanceId) == 3)
+                if (GetRemainingAttempts() == 0)
                 {
-                    PanelManage.me.ShowCommonTips(Singleton<StringManager>.me.GetById(StringIndex.Name330), ErrorID.Def);
+                    ShowAttemptsUsedUp();
                     // On refusal the panel is kept visible.
                     SetVisible(true);
                     return;
                 }
-                if (Singleton<UserData>.me.player.Vigour.Value < Singleton<Table<BattleClient.InstanceData>>.me.GetById(DataMgr.DataManager.getInstaceDescData().curretInstanceId).ConsumeVigour)
+                if (!RequireVigour(1))
                 {
-                    //弹出购买体力
-                    if (Singleton<BagList>.me.isHaveVigour())
-                    {
-                        Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.VigourGoodsBuy);
-                    }
-                    else
-                    {
-                        GameData.Ins.ShowVigourPanel();
-                    }
                     return;
                 }
                 // The panel is hidden before switching so it does not stay open behind the grid
@@ -372,6 +423,8 @@
                 {
                     SetShowSaoDang(false);
                 }
+                // Has to follow SetShowSaoDang: the multi sweep label is only written while the
+                // sweep group is on.
                 UpdateReset();
             }
             OnTweenComHandle(null);
@@ -381,7 +434,8 @@
         }
 
         /// <summary>
-        /// Writes the same counter text as UpdateReset but leaves the buy button untouched.
+        /// Shows the elite group and its counter for instance type 1, e.g. 2 used gives "1/3". The
+        /// buy button is left untouched.
         /// </summary>
         private void UpdateJingYingTiem()
         {
@@ -391,28 +445,22 @@
                 mJingYing.SetActive(true);
 
                 //免费次数
-                int rt = 3 - Singleton<UserData>.me.GetRelationRefTimes(GameData.Ins.currentInsanceId);
-                mCount.text = rt + "/" + 3;
-                mSaoDangTime.text = Singleton<StringManager>.me.GetById(StringIndex.Name332) + rt + Singleton<StringManager>.me.GetById(StringIndex.Name297);
-            }
-        }
-
-
-        /// <summary>
-        /// For instance type 1, remaining attempts = 3 − used; 2 used gives "1/3". At 0 remaining,
-        /// the buy button is shown and wired to the reset panel. Other types only get the fixed
-        /// label Name333.
+                mCount.text = GetRemainingAttempts() + "/" + AttemptCap;
+            }
+        }
+
+
+        /// <summary>
+        /// Refreshes everything that depends on attempts or vigour: the elite counter, the buy
+        /// button and the multi sweep label. For instance type 1 with 0 attempts remaining, the buy
+        /// button is shown and wired to the reset panel.
         /// </summary>
         public void UpdateReset()
         {
+            UpdateJingYingTiem();
             if (GameData.Ins.mCurrentInstanceType == 1)
             {
-                //显示次数
-                mJingYing.SetActive(true);
-                int rt = 3 - Singleton<UserData>.me.GetRelationRefTimes(GameData.Ins.currentInsanceId);
-                mCount.text = rt + "/" + 3;
-                mSaoDangTime.text = Singleton<StringManager>.me.GetById(StringIndex.Name332) + rt + Singleton<StringManager>.me.GetById(StringIndex.Name297);
-                if (rt == 0)
+                if (GetRemainingAttempts() == 0)
                 {
                     mBuyBtn.gameObject.SetActive(true);
                     UIEventListener.Get(mBuyBtn.gameObject).onClick = OnInstanceResetClick;
@@ -421,6 +469,32 @@
                 {
                     mBuyBtn.gameObject.SetActive(false);
                 }
+            }
+            UpdateMultSweepLabel();
+        }
+
+        /// <summary>
+        /// Instance type 1 always gets the number of sweeps; other types get the fixed label
+        /// Name333 unless the vigour cuts the batch short. When not even one sweep is affordable,
+        /// the label stays at the full batch, since the click then opens the buy flow.
+        /// </summary>
+        private void UpdateMultSweepLabel()
+        {
+            // The label cannot be seen while the sweep group is off, and the current content may
+            // then have no instance table row to read a cost from.
+            if (!mDoS.activeSelf)
+            {
+                return;
+            }
+            int fullCount = GetFullSweepCount();
+            int sweepCount = GetMultSweepCount();
+            if (!HasVigourFor(sweepCount))
+            {
+                sweepCount = fullCount;
+            }
+            if (GameData.Ins.mCurrentInstanceType == 1 || sweepCount < fullCount)
+            {
+                mSaoDangTime.text = Singleton<StringManager>.me.GetById(StringIndex.Name332) + sweepCount + Singleton<StringManager>.me.GetById(StringIndex.Name297);
             }
             else
             {
@@ -549,10 +623,18 @@
 
         /// <summary>
         /// 避免多次点击扫荡按钮
+        /// Also refreshes the counter, buy button and multi sweep label, because a sweep uses up
+        /// vigour and attempts.
         /// </summary>
         public void DelayEnableButton()
         {
             m_colliderButtonSaoDang.enabled = true;
+            // With the sweep group off there is nothing to refresh, and UpdateReset could show the
+            // elite group where onShow left it hidden.
+            if (mDoS.activeSelf)
+            {
+                UpdateReset();
+            }
         }
     }
 }
